A lineup always carries 25 player slots, used or not, so its array length says nothing about how many players are really in it. Code that needs that number has to walk the slots and know which values mark one as empty. A lineup should be able to report how many players are placed, in total and for a given position, with cleared slots never counted.

Clearing a lineup allocates a fixed array of 25 slots and clears each one. Clearing a slot sets _nSetPos and _nLineUpIdx to -1 and puts zero in fields such as _nPotenNum and _nLevel. So the array is always full of slots, and the only sign that a slot is unused is the pair of -1 markers. Nothing in either struct turns those markers into an answer, so anyone who wants a head count must repeat the loop and the marker test, and a mistake in either gives a wrong number without any error.

I want the knowledge to sit where the markers are written. The slot gets IsPlaced, right beside the Clear that defines what empty means, and the lineup gets GetPlacedPlayerCount, once without arguments and once taking a position. I considered keeping a counter field on the lineup, but the slot array is public and its elements can be written directly, so a stored number would drift from the contents. Counting on demand cannot go stale, and 25 slots is a trivial walk. Adding only methods also leaves the fields of both structs as they are.

IsPlaced requires both markers to differ from -1. A slot with a position but no lineup index, or the reverse, is half filled, and I would rather leave it out than report a player who is not fully placed. I do not use _nLevel or _nPotenNum as a signal, because zero there is not what marks a slot as empty. The position version applies the same test first, so asking for position -1 returns 0 instead of the number of empty slots.

Take a lineup that has just been cleared. Today the only figure at hand is the array length, 25; the new total is 0. Now fill 11 slots with valid markers, four of them with _nSetPos equal to 2. The length is still 25, while the total becomes 11 and the count for position 2 becomes 4. If one of those four then has its _nLineUpIdx set back to -1, the answers drop to 10 and 3. The loops run to the array's Length and not to a literal 25, so an array of another size assigned to the field is counted correctly too.

One limit remains. A struct that was never cleared has a null slot array, and the count then throws; I leave that alone, since Clear is what sets a lineup up and a quiet 0 would hide the missed call. Likewise a slot that was default-constructed and never cleared has zeros in both markers and counts as placed, which the comment on the total should mention. Tests should pin the cleared lineup at 0, a mixed lineup by total and by position, a half-filled slot being left out, and position -1 returning 0.

@@ -22,6 +22,14 @@
             _nLevel = 0;
             _nLineUpIdx = -1;
         }
+
+        /// <summary>
+        /// True when the slot holds a placed player. Either marker at -1 means it does not.
+        /// </summary>
+        public bool IsPlaced()
+        {
+            return _nSetPos != -1 && _nLineUpIdx != -1;
+        }
     };
 
     public struct ST_EVENTMATCH_LINEUPDATA
@@ -38,6 +46,35 @@
             {
                 this._stLineUpPlayerDataList[i].Clear();
             }
+        }
+
+        /// <summary>
+        /// Number of slots that hold a placed player. Clear must have run first, because slots
+        /// that were never cleared have 0 in both markers and count as placed.
+        /// </summary>
+        public int GetPlacedPlayerCount()
+        {
+            int nCount = 0;
+            for (int i = 0; i < this._stLineUpPlayerDataList.Length; i++)
+            {
+                if (this._stLineUpPlayerDataList[i].IsPlaced())
+                    nCount++;
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Number of placed players whose _nSetPos is nSetPos. Empty slots never count, even for -1.
+        /// </summary>
+        public int GetPlacedPlayerCount(int nSetPos)
+        {
+            int nCount = 0;
+            for (int i = 0; i < this._stLineUpPlayerDataList.Length; i++)
+            {
+                if (this._stLineUpPlayerDataList[i].IsPlaced() && this._stLineUpPlayerDataList[i]._nSetPos == nSetPos)
+                    nCount++;
+            }
+            return nCount;
         }
     };
 
